Adding an exchange account under a title another account already uses leaves two accounts with identical titles, which users cannot tell apart. The new account should still be accepted, but saved under a numbered title such as "Main (2)"; unused titles must stay exactly as entered.

When an account is added, it goes through Validate, receives a fresh id and a UTC add time, and is handed to the cache. Nothing between Validate and AddExchange looks at Title, so whatever the user typed is kept. The id keeps the records distinct for the program, but a person choosing between accounts probably sees the title, and two equal titles give them nothing to go on.

Throwing on a repeated title would be the shorter answer, but it would turn an add that works today into a failure. Numbering keeps that add working. I take the titles from the cache service, which already holds the accounts, and try the title as entered first, then the same title with 2, 3 and so on in brackets until one is free. The step belongs after Validate, so an account refused there keeps its title, and before AddExchange, so the cache receives the final title and the storage work that follows uses the same object.

With one cached account titled "Main", adding another "Main" today caches a second "Main"; with the change it becomes "Main (2)". If "Main" and "Main (2)" both exist, the next one becomes "Main (3)". Adding "Spare" when nobody uses it gives "Spare" both before and after. Comparison is exact, so "main" beside "Main" is left alone. If "Main (2)" exists but "Main" does not, "Main" is free and stays as typed.

A caller will notice that the Title on the object it passed in may differ afterwards, so a comment at that spot should say so. The constructor stays as it is, so the container registration of ExchangeService is unaffected. Accounts that already share a title are not touched. Two simultaneous adds could still pick the same title, since reading the titles and filling the cache are separate steps; I accept that for a display name. Tests should pin the unused title, the first repeat, the skip to 3, and the difference in letter case.

@@ -50,6 +50,8 @@
 
             Validate(exchange);
             
+            // A title that is already taken gets a number, so the caller's object may change here.
+            exchange.Title = GetFreeTitle(exchange.Title);
             exchange.Id = Guid.NewGuid().ToString();
             exchange.DateAdded = DateTime.UtcNow;
             _cacheService.AddExchange(exchange);
@@ -198,6 +200,22 @@
         }
 
         /// <summary>
+        /// Returns the title unchanged when no cached account has it. Otherwise appends the first
+        /// free number, starting at 2, so a second "Main" becomes "Main (2)". Titles are compared
+        /// exactly.
+        /// </summary>
+        private string GetFreeTitle(string title)
+        {
+            var usedTitles = new HashSet<string>(_cacheService.GetExchanges().Select(x => x.Title));
+            var freeTitle = title;
+            for (var number = 2; usedTitles.Contains(freeTitle); number++)
+            {
+                freeTitle = $"{title} ({number})";
+            }
+            return freeTitle;
+        }
+
+        /// <summary>
         /// Only key-and-secret accounts are checked. With a non-empty key, any cached
         /// key-and-secret account holding the same key is a duplicate. With an empty key, any
         /// cached account of any type with the same GetName() is a duplicate. Both cases throw the
